Selecting an axis in the pulse axis control can silently change that axis's parameters. A valid fast jog speed is replaced by 20 when it lies below the slow jog speed of the axis shown before. Values that really are out of range are also swapped for defaults with no word to the operator, and each load failure opens its own box. Selecting an axis should judge its values only by that axis's own limits. It should then give at most one message, naming the axis, each replaced parameter with its old and new value, and each parameter that failed to load and why.

Choosing an axis in ComboBox1 does more than display it. The handler compares each stored numeric parameter with its editor's limits and writes a default back into P04A.Axis[Z] when the value falls outside. That is reasonable for a value that makes no sense, but the limits used for the jog speeds are not always those of the axis being loaded.

The cause is the cross-limit between the two jog editors. At the end of the slow jog step, JOG_Fast.MinNum is set to the current axis's slow speed, so that fast can never go below slow. On the next selection the fast speed is checked first, while MinNum still belongs to the axis shown before. A later second pass repeats the check with the new limits, but by then the original value has already been overwritten and cannot come back.

Take one axis with Jog_Slow 30, then a second with Jog_Fast 25 and Jog_Slow 5. Under the present lines, selecting the second finds 25 below the leftover 30 and stores 20. Slow 5 passes, MinNum becomes 5, and the second pass accepts 20. With a slow speed of 22 on the second axis it is worse: fast becomes 20, then 22 exceeds the new ceiling of 20, and slow drops to 1. Both speeds are lost simply because of the order in which the axes are viewed.

The remedy is to remember the fast editor's own lower limit before anything overwrites it. The right moment is straight after InitializeComponent, since at run time only the selection, load and slow jog handlers probably touch that limit. The jog step then puts this floor back before it compares anything. Assuming that floor is no higher than 25, the first example keeps 25 and 5, and the second keeps 25 and 22.

I considered moving the slow check in front of the fast one, but that only turns the problem round: the slow ceiling would then come from the previous axis. I also considered clearing the floor to zero, but that would admit fast speeds that the editor itself is set up to refuse. Restoring the configured floor keeps the real lower limit and drops only the borrowed one.

Because the two speeds constrain each other, I load them as one step. Fast is checked against its own range, then slow against its minimum and the accepted fast speed. One corner remains: the slow default of 1 can exceed a fast speed below 1. The present second pass resolves that by sending fast to 20, and I keep that outcome with a third check. The cross-limits are applied only once both values are final.

That also settles a smaller inconsistency. If the ranges admit a fast speed of 0.5 and a slow speed of 0.7, the present code ends with slow 1 and fast 20, yet the slow editor's MaxNum stays at 0.5 because it is not set again after the second pass. P04AControl_Load applies both limits again, but only for the axis chosen there. In the new order MaxNum is taken from the final 20. The extra assignments in the load handler then have nothing left to do, so they go.

The other half of the need is silence. Subdivide, TurnDistance, MaxVelocity, Acc, Dec, both homing speeds, Unit, HomingMode and HomeOffset can all be changed in memory by merely looking at an axis. For settings that drive motion, the operator ought to know. A stored Acc of 10, below the editor's minimum of 20, becomes 200 today and simply appears as 200. It will still become 200, but the message will contain the line "Acc: 10 → 200".

I put the range test and its note in one helper that returns whether the value must be replaced, and leave the assignment of the default at the call site. A helper that returned the corrected value would need casts back to the integer types and would write every parameter on every selection. The axis setters may do more than store a number, which I would have to check, so it is safer to assign only when something is wrong, as now. The comparisons keep the same strict forms, so a value exactly on a limit remains accepted.

Three parameters need a little care. Unit has only an upper test today, which becomes a range of 0 to 2 on an unsigned code, so the result is the same. HomeOffset is limited only from above and goes to MaxNum rather than to a fixed default, so its lower bound is negative infinity and large negative offsets remain untouched. HomingMode is not a number at all; its default branch notes the old and new mode itself before replacing it.

Failures fit in the same report. Each step currently has its own try and catch with a message box, so an axis that cannot be read at all produces a run of boxes to click away. I keep the isolation, because a failure in one parameter must not stop the rest, but collect the parameter name, exception type and message instead. This gives up the stack trace that ex.ToString() shows. With many entries in one box the traces would bury the names, so I accept that loss.

The message appears after MyLoad is true again and the combo logging is back on, so the control is in its normal state while the box is open. It is shown only when there is something to say. During the initial load it can appear before timer1 starts, which the present error boxes can do as well. A replacement whose old value equals the default is not listed, since a line such as "Jog_Slow: 1 → 1" would only confuse.

Selecting an axis still does not write the parameter file. Replaced values live in memory, and a later user edit that calls WriteFile probably carries them along. Selecting the same axis again in the same session therefore gives no second message, but a restart without any saved edit will give it again. I think that is right: the stored file is still wrong, and saving merely because somebody looked at an axis would be a bigger change than this calls for.

Tests should select the axis with slow 30 and then the one with 25 and 5, and require that the latter pair is unchanged, the fast floor is 5, the slow ceiling is 25 and no message appears. Others should cover values equal to each limit, slow above fast, the low pair of 0.5 and 0.7 if the editors allow it, an Acc of 10, an unknown homing mode and an excessive HomeOffset. One forced failure should show that later parameters still load. The constructor stays public and without parameters, so code that creates the control needs no change.

@@ -2,7 +2,8 @@
  * Lets the user view and edit the settings of one pulse axis and watch its live state. The axis is
  * picked by index from P04A.Axis through ComboBox1. Choosing an axis stores its index in Z and
  * copies that axis's stored parameters into the editors, resetting out-of-range values to defaults
- * along the way. While this copy runs, MyLoad is false, so the editors' change handlers do not
+ * along the way and naming them in one message at the end. While this copy runs, MyLoad is false,
+ * so the editors' change handlers do not
  * write back. Once MyLoad is true, each edit writes one field of P04A.Axis[Z] and saves it with
  * Module.AxisParameter.WriteFile. A 50 ms timer refreshes only the visible tab, and buttons log an
  * action before changing axis flags.
@@ -11,6 +12,7 @@
 using PLC.Data;
 using PLC.SYTARIX;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -33,9 +35,22 @@
         /// reads it, so changing it retargets the whole control.
         /// </summary>
         private int Z = 0;
+        /// <summary>
+        /// Lower limit of the fast jog editor as configured at design time. JOG_Fast.MinNum is
+        /// later raised to the slow speed of the axis shown, so the configured limit is kept here
+        /// and put back before another axis is checked.
+        /// </summary>
+        private readonly double JogFastMin;
+        /// <summary>
+        /// One line for each parameter that was replaced or could not be loaded during the current
+        /// axis selection. It is cleared when a selection starts and shown once when it ends.
+        /// </summary>
+        private readonly List<string> LoadReport = new List<string>();
         public P04AControl()
         {
             InitializeComponent();
+            // Must be read before the first axis is loaded, because loading overwrites MinNum.
+            JogFastMin = JOG_Fast.MinNum;
             // Applies the current theme colours once at construction, then listens for later theme
             // changes.
             ThemeChage();
@@ -94,10 +109,6 @@
             // After Clear the selection is -1, so setting 0 raises SelectedIndexChanged and loads
             // axis 0 before the timer starts.
             ComboBox1.SelectedIndex = 0;
-            // Applies the jog cross-limits again for axis Z: slow may not exceed fast, and fast
-            // may not go below slow.
-            JOG_Slow.MaxNum = P04A.Axis[Z].Jog_Fast;
-            JOG_Fast.MinNum = P04A.Axis[Z].Jog_Slow;
             timer1.Start();
         }
 
@@ -116,162 +127,87 @@
             // Retags every IndexTextBox and IndexComboBox in the control tree with the new axis
             // index.
             SetIndexTextBox(Z, this);
-            // Each parameter has its own try block, so a failure in one shows a message box and
-            // the remaining parameters still load.
-            try
-            {
-                // Compares against limits still set for the previous axis. For example, if the
-                // previous axis had Jog_Slow 30, JOG_Fast.MinNum is 30, so a new Jog_Fast of 25 is
-                // replaced by 20.
-                if (P04A.Axis[Z].Jog_Fast < JOG_Fast.MinNum) P04A.Axis[Z].Jog_Fast = 20;
-                if (P04A.Axis[Z].Jog_Fast > JOG_Fast.MaxNum) P04A.Axis[Z].Jog_Fast = 20;
+            LoadReport.Clear();
+            // Each parameter loads through LoadParameter, so a failure in one is noted for the
+            // message at the end and the remaining parameters still load. The two jog speeds limit
+            // each other, so they load together.
+            LoadParameter("Jog_Fast/Jog_Slow", () =>
+            {
+                // Puts back the configured floor first, because MinNum still holds the slow speed
+                // of the axis shown before.
+                JOG_Fast.MinNum = JogFastMin;
+                if (OutOfRange("Jog_Fast", P04A.Axis[Z].Jog_Fast, JOG_Fast.MinNum, JOG_Fast.MaxNum, 20)) P04A.Axis[Z].Jog_Fast = 20;
+                // The slow speed may not exceed this axis's fast speed.
+                if (OutOfRange("Jog_Slow", P04A.Axis[Z].Jog_Slow, JOG_Slow.MinNum, P04A.Axis[Z].Jog_Fast, 1)) P04A.Axis[Z].Jog_Slow = 1;
+                // The slow default of 1 can still lie above a fast speed below 1. The fast speed
+                // then takes its default too.
+                if (OutOfRange("Jog_Fast", P04A.Axis[Z].Jog_Fast, P04A.Axis[Z].Jog_Slow, JOG_Fast.MaxNum, 20)) P04A.Axis[Z].Jog_Fast = 20;
+                // Both speeds are final here, so the pair of limits that keeps slow ≤ fast is set
+                // from this axis only.
                 JOG_Fast.Value = P04A.Axis[Z].Jog_Fast;
-                // Caps the slow jog speed at this axis's fast speed before the slow value is
-                // checked against JOG_Slow.MaxNum below.
                 JOG_Slow.MaxNum = P04A.Axis[Z].Jog_Fast;
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(this, ex.ToString());
-            }
-            try
-            {
-                if (P04A.Axis[Z].Jog_Slow < JOG_Slow.MinNum) P04A.Axis[Z].Jog_Slow = 1;
-                if (P04A.Axis[Z].Jog_Slow > JOG_Slow.MaxNum) P04A.Axis[Z].Jog_Slow = 1;
                 JOG_Slow.Value = P04A.Axis[Z].Jog_Slow;
-                // Raises the fast editor's minimum to the slow speed, completing the pair of
-                // limits that keeps slow ≤ fast.
                 JOG_Fast.MinNum = P04A.Axis[Z].Jog_Slow;
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(this, ex.ToString());
-            }
-            try
+            });
+            LoadParameter("Unit", () =>
             {
                 // Only indices 0–2 exist in the Unit list. A larger stored value is reset to 0
                 // (mm) and saved in the axis.
-                if (P04A.Axis[Z].Unit > 2) P04A.Axis[Z].Unit = 0;
+                if (OutOfRange("Unit", P04A.Axis[Z].Unit, 0, 2, 0)) P04A.Axis[Z].Unit = 0;
                 // Fires Unit_SelectedIndexChanged, which only relabels the units here because
                 // MyLoad is still false.
                 Unit.SelectedIndex = (int)P04A.Axis[Z].Unit;
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(this, ex.ToString());
-            }
-            try
+            });
+            LoadParameter("Name", () =>
             {
                 Remarks.Text = P04A.Axis[Z].Name;
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(this, ex.ToString());
-            }
-            try
-            {
-                // The same clamp pattern follows for each numeric setting: a stored value outside
-                // the editor's MinNum–MaxNum range is overwritten with a fixed default, then
-                // shown. Here a subdivide of 50 (below 100) becomes 10000.
-                if (P04A.Axis[Z].Subdivide < Subdivide.MinNum) P04A.Axis[Z].Subdivide = 10000;
-                if (P04A.Axis[Z].Subdivide > Subdivide.MaxNum) P04A.Axis[Z].Subdivide = 10000;
+            });
+            LoadParameter("Subdivide", () =>
+            {
+                // The same pattern follows for each numeric setting: a stored value outside the
+                // editor's MinNum–MaxNum range is reported and overwritten with a fixed default,
+                // then shown. Here a subdivide of 50 (below 100) becomes 10000.
+                if (OutOfRange("Subdivide", P04A.Axis[Z].Subdivide, Subdivide.MinNum, Subdivide.MaxNum, 10000)) P04A.Axis[Z].Subdivide = 10000;
                 Subdivide.Value = P04A.Axis[Z].Subdivide;
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(this, ex.ToString());
-            }
-            try
+            });
+            LoadParameter("TurnDistance", () =>
             {
                 // The default here is 20 and the range is 0.1–10000, so a stored 0 becomes 20.
-                if (P04A.Axis[Z].TurnDistance < TurnDistance.MinNum) P04A.Axis[Z].TurnDistance = 20;
-                if (P04A.Axis[Z].TurnDistance > TurnDistance.MaxNum) P04A.Axis[Z].TurnDistance = 20;
+                if (OutOfRange("TurnDistance", P04A.Axis[Z].TurnDistance, TurnDistance.MinNum, TurnDistance.MaxNum, 20)) P04A.Axis[Z].TurnDistance = 20;
                 TurnDistance.Value = P04A.Axis[Z].TurnDistance;
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(this, ex.ToString());
-            }
-            try
+            });
+            LoadParameter("MaxVelocity", () =>
             {
                 // Range is 1–5000 and the default is 3000, so a stored 6000 becomes 3000.
-                if (P04A.Axis[Z].MaxVelocity < Max_Vel.MinNum) P04A.Axis[Z].MaxVelocity = 3000;
-                if (P04A.Axis[Z].MaxVelocity > Max_Vel.MaxNum) P04A.Axis[Z].MaxVelocity = 3000;
+                if (OutOfRange("MaxVelocity", P04A.Axis[Z].MaxVelocity, Max_Vel.MinNum, Max_Vel.MaxNum, 3000)) P04A.Axis[Z].MaxVelocity = 3000;
                 Max_Vel.Value = P04A.Axis[Z].MaxVelocity;
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(this, ex.ToString());
-            }
-            try
+            });
+            LoadParameter("Acc", () =>
             {
                 // Acceleration and deceleration use the range 20–5000 with default 200. These
                 // values are later cast to ushort, and this range fits it.
-                if (P04A.Axis[Z].Acc < Acc.MinNum) P04A.Axis[Z].Acc = 200;
-                if (P04A.Axis[Z].Acc > Acc.MaxNum) P04A.Axis[Z].Acc = 200;
+                if (OutOfRange("Acc", P04A.Axis[Z].Acc, Acc.MinNum, Acc.MaxNum, 200)) P04A.Axis[Z].Acc = 200;
                 Acc.Value = P04A.Axis[Z].Acc;
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(this, ex.ToString());
-            }
-            try
-            {
-                if (P04A.Axis[Z].Dec < Dec.MinNum) P04A.Axis[Z].Dec = 200;
-                if (P04A.Axis[Z].Dec > Dec.MaxNum) P04A.Axis[Z].Dec = 200;
+            });
+            LoadParameter("Dec", () =>
+            {
+                if (OutOfRange("Dec", P04A.Axis[Z].Dec, Dec.MinNum, Dec.MaxNum, 200)) P04A.Axis[Z].Dec = 200;
                 Dec.Value = P04A.Axis[Z].Dec;
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(this, ex.ToString());
-            }
-            try
-            {
-                // Repeats the jog checks now that both cross-limits have been set from this axis,
-                // so a value that passed the first check against old limits is checked again
-                // against the new ones.
-                if (P04A.Axis[Z].Jog_Fast < JOG_Fast.MinNum) P04A.Axis[Z].Jog_Fast = 20;
-                if (P04A.Axis[Z].Jog_Fast > JOG_Fast.MaxNum) P04A.Axis[Z].Jog_Fast = 20;
-                JOG_Fast.Value = P04A.Axis[Z].Jog_Fast;
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(this, ex.ToString());
-            }
-            try
-            {
-                if (P04A.Axis[Z].Jog_Slow < JOG_Slow.MinNum) P04A.Axis[Z].Jog_Slow = 1;
-                if (P04A.Axis[Z].Jog_Slow > JOG_Slow.MaxNum) P04A.Axis[Z].Jog_Slow = 1;
-                JOG_Slow.Value = P04A.Axis[Z].Jog_Slow;
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(this, ex.ToString());
-            }
-            try
-            {
-                if (P04A.Axis[Z].HomeVelHigh < Home_Vel.MinNum) P04A.Axis[Z].HomeVelHigh = 20;
-                if (P04A.Axis[Z].HomeVelHigh > Home_Vel.MaxNum) P04A.Axis[Z].HomeVelHigh = 20;
+            });
+            LoadParameter("HomeVelHigh", () =>
+            {
+                if (OutOfRange("HomeVelHigh", P04A.Axis[Z].HomeVelHigh, Home_Vel.MinNum, Home_Vel.MaxNum, 20)) P04A.Axis[Z].HomeVelHigh = 20;
                 Home_Vel.Value = P04A.Axis[Z].HomeVelHigh;
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(this, ex.ToString());
-            }
-            try
-            {
-                if (P04A.Axis[Z].HomeVelLow < Home_LowVel.MinNum) P04A.Axis[Z].HomeVelLow = 1;
-                if (P04A.Axis[Z].HomeVelLow > Home_LowVel.MaxNum) P04A.Axis[Z].HomeVelLow = 1;
+            });
+            LoadParameter("HomeVelLow", () =>
+            {
+                if (OutOfRange("HomeVelLow", P04A.Axis[Z].HomeVelLow, Home_LowVel.MinNum, Home_LowVel.MaxNum, 1)) P04A.Axis[Z].HomeVelLow = 1;
                 Home_LowVel.Value = P04A.Axis[Z].HomeVelLow;
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(this, ex.ToString());
-            }
-            try
-            {
-                // Maps the stored homing mode to the combo order. An unknown mode is replaced by
-                // LimitSwitchRev_LS_ (index 3) in the axis itself.
+            });
+            LoadParameter("HomingMode", () =>
+            {
+                // Maps the stored homing mode to the combo order. An unknown mode is reported and
+                // replaced by LimitSwitchRev_LS_ (index 3) in the axis itself.
                 switch (P04A.Axis[Z].HomingMode)
                 {
                     case P04A.HomeMode.LimitSwitchFwd_HS_:
@@ -287,30 +223,57 @@
                         Home_Mode.SelectedIndex = 3;
                         break;
                     default:
+                        LoadReport.Add("HomingMode: " + P04A.Axis[Z].HomingMode.ToString() + " → " + P04A.HomeMode.LimitSwitchRev_LS_.ToString());
                         P04A.Axis[Z].HomingMode = P04A.HomeMode.LimitSwitchRev_LS_;
                         Home_Mode.SelectedIndex = 3;
                         break;
                 }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(this, ex.ToString());
-            }
-            try
+            });
+            LoadParameter("HomeOffset", () =>
             {
                 // Unlike the other fields, the offset is clamped to MaxNum (20000) rather than
                 // reset to a default, and only when it is above MaxNum.
-                if (P04A.Axis[Z].HomeOffset > HomeShiftDistance.MaxNum) P04A.Axis[Z].HomeOffset = HomeShiftDistance.MaxNum;
+                if (OutOfRange("HomeOffset", P04A.Axis[Z].HomeOffset, double.NegativeInfinity, HomeShiftDistance.MaxNum, HomeShiftDistance.MaxNum)) P04A.Axis[Z].HomeOffset = HomeShiftDistance.MaxNum;
                 HomeShiftDistance.Value = P04A.Axis[Z].HomeOffset;
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(this, ex.ToString());
-            }
+            });
             Home_Mode.LogEn = true;
             Unit.LogEn = true;
             // From here on, editor changes are treated as user edits and saved.
             MyLoad = true;
+            // One message covers the whole selection. Nothing is shown when every value loaded
+            // unchanged.
+            if (LoadReport.Count > 0)
+            {
+                MessageBox.Show(this, "Axis" + Z.ToString() + Environment.NewLine + string.Join(Environment.NewLine, LoadReport));
+            }
+        }
+        /// <summary>
+        /// Runs the load step of one parameter. An exception is noted in LoadReport under the
+        /// parameter's name, so the steps after it still run.
+        /// </summary>
+        private void LoadParameter(string name, Action load)
+        {
+            try
+            {
+                load();
+            }
+            catch (Exception ex)
+            {
+                LoadReport.Add(name + ": " + ex.GetType().Name + ", " + ex.Message);
+            }
+        }
+        /// <summary>
+        /// Returns true when a stored value lies outside min to max and the caller must replace it
+        /// with def. The replacement is noted in LoadReport unless the value already equals def.
+        /// </summary>
+        private bool OutOfRange(string name, double value, double min, double max, double def)
+        {
+            if (value < min || value > max)
+            {
+                if (value != def) LoadReport.Add(name + ": " + value.ToString() + " → " + def.ToString());
+                return true;
+            }
+            return false;
         }
         /// <summary>
         /// Walks the control tree depth first. Any control with children is descended into and
